The axis editor has two actions that rewrite many axis entries at once, interpolate and reset, and neither can be taken back. After an interpolation over the wrong columns, the only way back is a reset, which also throws away every other change on that axis.

Please let the user step back through these bulk changes, newest first, including a reset. The view should be able to bind to this as `UndoCommand`, available only while there is something to take back. Single cells typed by hand need not be tracked. What interpolate and reset compute must stay the same.

Interpolation reads the two end values, `minY` and `maxY`, and then writes a computed value over every entry strictly between `minIndex` and `maxIndex`. Reset walks the whole axis and copies each stock `OriginalValue` over the current one. Both overwrite in place and keep nothing of what was there, so once either has run the earlier numbers are gone from this class. Reset is the only recovery on offer, and it goes back to stock, not to the state before the last action.

A concrete case shows the cost. Say the stock axis is 400, 1000, 1300, 1900, 4000, and the user has already changed index 0 to 500. They interpolate with 1 as the leftmost selected column and 4 as the rightmost. The ends are 1000 and 4000, so on a straight line index 2 becomes 2000 and index 3 becomes 3000. If that was a mistake, reset brings back 1300 and 1900 but also turns the 500 into 400. With an undo, the same mistake is taken back by restoring 1300 and 1900 only, and the 500 stays. If the user presses reset instead, undoing that reset brings back 500, 1000, 2000, 3000, 4000, and one further undo takes the interpolation back as well.

That second half of the example is why I want a stack of steps and not a single saved state. Reset is the action people reach for after a bad interpolation, so the two naturally follow each other, and one remembered state would lose the older one. A step holds only the entries its action is about to rewrite. A full copy of the axis per step would be simpler to picture, but undoing an interpolation would then also revert hand edits made afterwards to entries the interpolation never touched.

For what to save per entry there are two candidates, `Value` and `OriginalValue`. Interpolation writes `Value`, while reset works through `OriginalValue`. I pick `OriginalValue`, because reset already relies on assigning it to put an entry into a known state, and because `Value` is probably derived from it by a conversion, so that restoring through `Value` could add rounding. This rests on a write to `Value` being reflected in `OriginalValue`. Reset could hardly work otherwise, but it is the one assumption about `ConvertedValue` I still want to check.

Each saved entry becomes a small restoring action that holds the entry and its earlier `OriginalValue`. The alternative is a pair of arrays or a little step class, which needs more code for the same effect. The entry and the number have to be locals declared inside the loop body, so that every action captures its own pair and not the shared loop index. All actions of one step go into one list, and undo pops that list and runs it, so one press takes back one whole interpolation or one whole reset.

The position of the recording matters. In interpolation it has to come after `minY` and `maxY` are read: if an end index lies outside the axis, that read throws before any step exists, and no step is left behind for an action that changed nothing. In reset it comes before the loop. If the stock axis were shorter than the axis, the copy would still fail partway as it does today, but the entries already overwritten could then be taken back.

An interpolation whose end columns are identical or adjacent has nothing between them to rewrite. Recording that would make the command available for a press with no effect, so an empty range adds no step; the same rule covers an axis of length zero. I do not compare old and new numbers, so a reset on an axis that already equals stock does record a step whose undo changes nothing visible. Hand edits are not tracked either: if a cell inside an interpolated range is typed over later, undoing that interpolation puts back the number from before the interpolation. Both seem acceptable for a history of bulk actions.

`EditAxisViewModel` creates one of these rows per axis through the two-array constructor, which does not change, so each axis gets its own history. The new command follows the same create-on-first-access pattern as `ResetCommand`, with a check that the stack is not empty. `RelayCommand` probably has its availability re-evaluated by WPF after user input, but I would confirm that in the running editor. The view still needs a button or key binding, and the header comment must stop speaking of two commands.

Tests should pin the example above: interpolate, reset, then undo twice, checking all five entries after each step. They should also check that `UndoCommand` cannot execute on a fresh row or once every step is taken back, that adjacent end columns leave it unavailable, and that a change to index 0 made after the interpolation survives its undo.

@@ -1,8 +1,9 @@
 /*
- * Holds an editable axis array alongside its stock counterpart and exposes two grid commands.
+ * Holds an editable axis array alongside its stock counterpart and exposes three grid commands.
  * Interpolate rewrites the entries between the leftmost and rightmost selected columns along a
- * straight line. Reset copies each stock OriginalValue back, index by index. Both commands are
- * created on first access and then reused.
+ * straight line. Reset copies each stock OriginalValue back, index by index. Undo takes back the
+ * latest interpolation or reset that has not been undone yet. All commands are created on first
+ * access and then reused.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -20,6 +21,10 @@
 
 		private RelayCommand<IList<GridViewCellInfo>> interpolateCommand;
 		private RelayCommand resetCommand;
+		private RelayCommand undoCommand;
+
+		// One list per interpolation or reset, newest on top. Each action restores one axis entry.
+		private readonly Stack<List<Action>> undoSteps = new Stack<List<Action>>();
 
 		public EditAxisRowViewModel(ConvertedValue[] stockAxis, ConvertedValue[] axis)
 		{
@@ -54,10 +59,33 @@
 			float minY = (float)axis[minIndex].Value;
 			float maxY = (float)axis[maxIndex].Value;
 
+			RecordUndoStep(minIndex + 1, maxIndex);
+
 			// The endpoints are kept as they are; only the entries strictly between them change.
 			for (int i = minIndex + 1; i < maxIndex; i++)
 			{
 				axis[i].Value = MathUtils.LinearInterpolate(i, minX, maxX, minY, maxY);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the entries from firstIndex up to, but not including, endIndex as one undo
+		/// step. This has to be called before the entries are rewritten.
+		/// </summary>
+		private void RecordUndoStep(int firstIndex, int endIndex)
+		{
+			List<Action> restoreActions = new List<Action>();
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				ConvertedValue entry = axis[i];
+				var originalValue = entry.OriginalValue;
+				restoreActions.Add(() => entry.OriginalValue = originalValue);
+			}
+
+			// An empty range changes nothing, so there is nothing to take back.
+			if (restoreActions.Count > 0)
+			{
+				undoSteps.Push(restoreActions);
 			}
 		}
 
@@ -77,11 +105,31 @@
 
 		private void Reset()
 		{
+			RecordUndoStep(0, axis.Length);
+
 			// This loops over axis, so stockAxis must be at least as long as axis.
 			for (int i = 0; i < axis.Length; i++)
 			{
 				axis[i].OriginalValue = stockAxis[i].OriginalValue;
 			}
 		}
+
+		public RelayCommand UndoCommand => undoCommand ?? (undoCommand = new RelayCommand(Undo, CanUndo));
+
+		/// <summary>
+		/// Only the entries rewritten by the undone step are restored; all others keep their values.
+		/// </summary>
+		private void Undo()
+		{
+			foreach (Action restoreAction in undoSteps.Pop())
+			{
+				restoreAction();
+			}
+		}
+
+		private bool CanUndo()
+		{
+			return undoSteps.Count > 0;
+		}
 	}
 }
